On the quality upgrade page, the counts for the upgrade item and the protection item look the same whether the player owns one or none: "0/1" is drawn just like "3/1". A count below the one required should stand out in a warning colour that can be adjusted per scene, and return to its usual colour once the player has enough. The wording of the counts stays unchanged.

The page handler turns each item's Num into text and appends "/1", so the player sees what they hold against the single item that is needed. Nothing else happens with the number. A player with no upgrade item gets "0/1" in the same colour as a player with plenty, and has to read the digits to notice the shortage. The protection item's count behaves the same way. The page already has the number in hand at that moment, so this is the natural place to signal it.

I want the signal to be colour, not different text, because the "/1" format already says the right thing and the price line next to it should stay as it is. I set the colour through the material of the renderer on each count object. That gives each count its own material instance, so tinting one does not tint other labels sharing the same font material. The cost is two extra material instances per page, which is small. The warning colour is a public field that defaults to red. A page prefab saved before the field exists should pick up that default, and a scene can still override it in the inspector.

The handler can run again on the same page with fresh data, so applying red only on a shortage would leave the count red after the player obtains an item. I therefore remember each count's own colour in Awake, before any notification can change it, and assign a colour on every notification: either the warning one or the remembered one. The two counts are remembered separately, since their materials may well start out with different colours.

Take Num 0 for the upgrade item: today the text is "0/1" in the normal colour, and afterwards it is still "0/1" but drawn with the warning colour. With Num 3 the text is "3/1" and the colour is the remembered one, both before and after. The boundary is Num 1, which gives "1/1" and has to count as enough, so the comparison is strictly less than one. I parse the same string that is displayed, because that works for any boxed number type and avoids a cast that could throw. If the string is not a number, the count simply keeps its normal colour, and the page goes on filling in as it does now.

A test should send Num 0, then 1, then 0 to one page and check that the colour goes to the warning value, back to the starting value, and to the warning value again, with the texts unchanged throughout. It should also give the two items different counts, so that one being short does not colour the other. One thing still has to be checked in the scene: the font material's shader needs to expose the usual colour property, which Unity's standard text shader does. A custom shader without it would not show the tint.

@@ -46,10 +46,34 @@
     private The_2D_Tile_Sprite_MeshUV HeadBmpMeshUV;
     private The_2D_Tile_Sprite_MeshUV QualityItemBmpMeshUV;
     private The_2D_Tile_Sprite_MeshUV QualityProtectItemBmpMeshUV;
+    /// <summary>
+    /// Colour of an item count that is below the one required item. Can be changed in the scene.
+    /// </summary>
+    public UnityEngine.Color LackColor = UnityEngine.Color.red;
+    /// <summary>
+    /// The counts' own colours, read in Awake, so a count can go back to normal after a shortage.
+    /// </summary>
+    private UnityEngine.Color ItemNumColor;
+    private UnityEngine.Color ProtectItemNumColor;
     public Qualification_Upgrade () : base() {}
+    /// <summary>
+    /// Picks LackColor when num is a number below one, otherwise normalColor.
+    /// </summary>
+    private UnityEngine.Color count_color(string num, UnityEngine.Color normalColor)
+    {
+        double count;
+        if (double.TryParse(num, out count) && (count < 1))
+        {
+            return this.LackColor;
+        }
+        return normalColor;
+    }
+    
     public virtual void Awake()
     {
         (NotificationCenter.DefaultCenter()).AddObserver(this, "on_page_info_in");
+        this.ItemNumColor = QualityLvUpItemNumText.renderer.material.color;
+        this.ProtectItemNumColor = QualityLvUpProtectItemNumText.renderer.material.color;
         this.NameTextMesh = ((UnityEngine.TextMesh)(NameText.GetComponent("TextMesh")));
         this.HpTextMesh = ((UnityEngine.TextMesh)(HpText.GetComponent("TextMesh")));
         this.AttackTextMesh = ((UnityEngine.TextMesh)(AttackText.GetComponent("TextMesh")));
@@ -83,11 +107,16 @@
         this.QualityTextMesh.text = Reflect.field(Reflect.field(lv, "UserInfo"), "Quality").ToString();
         this.SuccessRateTextMesh.text = Reflect.field(lv, "SuccessRate").ToString();
         // The item count is shown against one required item; for example, Num 3 displays as "3/1".
-        this.QualityLvUpItemNumTextMesh.text = RuntimeServices.op_Addition(Reflect.field(Reflect.field(lv, "QualityLvUpItem"), "Num").ToString(), "/1");
+        // The colour is set every time, so a count that was short turns normal again.
+        string itemNum = Reflect.field(Reflect.field(lv, "QualityLvUpItem"), "Num").ToString();
+        this.QualityLvUpItemNumTextMesh.text = RuntimeServices.op_Addition(itemNum, "/1");
+        QualityLvUpItemNumText.renderer.material.color = this.count_color(itemNum, this.ItemNumColor);
         // The price is wrapped in parentheses with the currency suffix; for example, Price 20
         // displays as "(20元宝)".
         this.QualityLvUpItemPriceTextMesh.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition("(", Reflect.field(Reflect.field(lv, "QualityLvUpItem"), "Price").ToString()), "元宝)");
-        this.QualityLvUpProtectItemNumTextMesh.text = RuntimeServices.op_Addition(Reflect.field(Reflect.field(lv, "QualityLvUpProtectItem"), "Num").ToString(), "/1");
+        string protectItemNum = Reflect.field(Reflect.field(lv, "QualityLvUpProtectItem"), "Num").ToString();
+        this.QualityLvUpProtectItemNumTextMesh.text = RuntimeServices.op_Addition(protectItemNum, "/1");
+        QualityLvUpProtectItemNumText.renderer.material.color = this.count_color(protectItemNum, this.ProtectItemNumColor);
         // The head icon cell comes from UserInfo.HeadBmp and each item icon from that item's Bmp.
         // Their X and Y must unbox to float.
         this.HeadBmpMeshUV.SpriteX = RuntimeServices.UnboxSingle(Reflect.field(Reflect.field(Reflect.field(lv, "UserInfo"), "HeadBmp"), "X"));
